The sign-in, task and upgrade tests mostly cover the first, successful click. The paths where a player must get nothing are barely checked. These are a reward already taken in an earlier session, an all-clear bonus that was already paid, too few fragments for an upgrade, and an upgrade made while another role is on screen. The level-based magnet cost is also only checked at one level. Add cases that pin these down, so that a change which pays twice, charges the wrong amount or raises the wrong role fails a test.

The sign-in test already shows that a second click in the same session pays nothing and shows 今天已签到. It starts from a fresh day, though. Nothing checks a save that already carries pIsSignIn as true, which is what a player sees after restarting on the same day. I want a case that starts with pIsSignIn true, pSignInDate 3 and pCoin 100. Clicking sign-in should show the notice, open no reward page, and leave 100 coins and day 3 in the save. Under the current code there is no assertion of this at all, so a regression that pays 500 again would go unnoticed. With the new case it gives 600 instead of 100 and fails.

The day-thirty test checks that the counter wraps to 0 and that 25 double coins arrive. It does not check that the wrap still records the day as signed. The first test asserts pIsSignIn true after a normal sign-in, so the same flag should hold after the wrapping sign-in. A wrap branch that forgets to set it would let the player sign again on the same day. One extra assertion in that test covers it, with a short comment saying why.

The task tests have a similar gap. An unfinished mission is shown to open no SEHGetPanel, and a finished one pays 20 coins and turns into Receive. What happens when a mission that is already Receive is clicked again is not covered. I add a case with pMission1 set to Receive and pCoin 0. Clicking the mission-one button should create no reward page, and the save should still hold 0 coins and Receive. I use Assert.Null on Page<SEHGetPanel>() because no reward page has been opened in that session, the same way the unfinished-mission check does it.

The all-clear test proves the 50 diamonds are paid once within a session. After the payout it checks that the get panel is hidden, because the page exists by then. The saved form of that payout is pMission4 set to Receive. A save with all four missions at Receive, loaded fresh, is the case that shows the flag is actually read back. Clicking Reward there should create no get panel and leave pDiamond at 0. Without this case, a Reward handler that only checks the first three missions would pay 50 diamonds on every launch. That would turn a once-only bonus into a repeating one, and the current suite would not notice.

For upgrades, the comments in the existing tests give three facts about magnet costs. Level 1 to 2 costs 10, taking 35 to 25. After that the panel shows 20 as the next cost. Level 4 to 5 costs 40, taking 100 to 60. Each is checked only inside a larger scenario. A theory with the inline pairs (1, 10), (2, 20) and (4, 40) checks each step alone. Each row starts from 100 fragments and expects 100 minus the cost afterwards, with the level one higher. For level 2 that gives 80 fragments and level 3 in the save. I deliberately leave out level 3, because no line states its cost and guessing one would test a number I made up.

I build the level string by concatenation into the same five-role layout the other tests use. Only the fourth field of 1101 varies, and the other roles stay at level 1, so the theory exercises the cost table and nothing else. Xunit is already imported, so Theory and InlineData need no new using.

The next gap is which role an upgrade applies to. The existing upgrade test notes that 1101 is shown first and that 2101 keeps its level 3 when 1101 is raised. The choice test shows that one click on Right, with the unlock string 0|0|1|2|2, brings up 2101. Nothing combines the two. Code that always upgrades the first role, or the selected role instead of the shown one, would pass today. My case uses that unlock string, 35 fragments and all roles at level 1. It clicks Right, then Up/Button. It expects the same screen text as the first upgrade test: the button showing 20 and "你有25". In the save it expects 25 fragments, 2101 at magnet level 2 and 1101 still at 1. I keep 2101 at level 1 so the cost is the stated 10. Starting it at 3 would need a cost no line gives.

I pass the unlock string here even though the choice test says it is what makes the role choosable. The upgrade button may probably also refuse locked roles. Reusing the known string keeps the case from depending on that.

The short-fragment path is checked only for super fragments: 5 are too few and a gift offer with lbmc_12 opens. For magnet fragments, the Max path is covered but the short path is not. A case with 5 magnet fragments at level 1, where the step costs 10, must leave both the count and the level as they were. That catches an upgrade that goes negative or raises the level before checking funds. I do not assert which offer appears, because no line says which gift the magnet button opens. The save-level check is the part that matters for the player's data.

The tip-panel test opens the double-coin tip, closes it, and checks that both the panel and BtnClosePanel are gone. It stops there. A close that removes the panel but leaves the opening button disabled or holding a stale reference would pass. Clicking PanelBtn4 again after the close and checking that DoubleCoinTipPanel is back on the screen closes that hole. It extends the existing test instead of adding a near-duplicate.

I considered a separate all-clear case in which mission three is Receive but mission one is only Finsh. It would mostly repeat the existing "finished but not claimed" check. The already-paid save is the missing case, so that is the one I add.

All new cases go through the same StartPlayer helper. That means pIsGuide is false and the guide id is 9, exactly as for the existing tests, so they start at the main menu like the rest. They only use Do, Screen, LoadSaved, Page, pIsShow, GetRoleCapacityLevel and fields of SEHPlayerData that the file already touches, along with pIsSignIn, pDiamond and pDoubleCoin, which are already read or asserted there. Each case sits beside the test for the same panel so the file keeps its grouping by feature. The waits match their neighbours: two seconds after opening the role panel, one after other clicks.

Nothing existing is loosened. Every current assertion stays, and no existing comment is changed; the day-thirty test only gains a new comment explaining the extra check. The new cases assert only numbers that already appear in the file's comments or follow directly from them, such as 100 minus 20 being 80.

@@ -23,6 +23,20 @@
         Assert.Equal(600, saved.pCoin);
         Assert.Equal(1, saved.pSignInDate);
         Assert.True(saved.pIsSignIn);
+    }
+
+    [Fact]
+    public void AlreadySignedInTodayPaysNothing()
+    {
+        // A save that has signed in today shows the notice at once. No reward page opens, and
+        // neither the coins nor the day counter move.
+        StartPlayer(d => { d.pIsSignIn = true; d.pSignInDate = 3; d.pCoin = 100; });
+        Do("click SEHMainPanel/BtnParent/Sign", "wait 1", "click SEHSignInPanel/Panel/SignInBtn", "wait 1");
+        Assert.Contains("今天已签到", Screen);
+        Assert.Null(Page<SEHGetPanel>());
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(100, saved.pCoin);
+        Assert.Equal(3, saved.pSignInDate);
     }
 
     [Fact]
@@ -36,6 +50,8 @@
         SEHPlayerData saved = LoadSaved();
         Assert.Equal(0, saved.pSignInDate);
         Assert.Equal(25, saved.pDoubleCoin);
+        // Wrapping the counter still records today as signed in.
+        Assert.True(saved.pIsSignIn);
     }
 
     [Fact]
@@ -52,6 +68,18 @@
         Assert.Equal(20, saved.pCoin);
         Assert.Equal(MissionType.Receive, saved.pMission1);
         Assert.Equal(MissionType.NoFinsh, saved.pMission2);
+    }
+
+    [Fact]
+    public void ClaimedTaskCannotBeClaimedAgain()
+    {
+        // Mission one was claimed earlier, so its button opens no reward page and pays nothing.
+        StartPlayer(d => { d.pMission1 = MissionType.Receive; d.pCoin = 0; });
+        Do("click SEHMainPanel/BtnParent/Task", "wait 1", "click SEHTaskPanel/Panel/Mission one/Button", "wait 1");
+        Assert.Null(Page<SEHGetPanel>());
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(0, saved.pCoin);
+        Assert.Equal(MissionType.Receive, saved.pMission1);
     }
 
     [Fact]
@@ -74,6 +102,16 @@
     }
 
     [Fact]
+    public void AllClearPaidInAnEarlierSessionIsNotPaidAgain()
+    {
+        // pMission4 at Receive in the save means the fifty diamonds were already paid.
+        StartPlayer(d => { d.pMission1 = d.pMission2 = d.pMission3 = d.pMission4 = MissionType.Receive; d.pDiamond = 0; });
+        Do("click SEHMainPanel/BtnParent/Task", "wait 1", "click SEHTaskPanel/Panel/Reward", "wait 1");
+        Assert.Null(Page<SEHGetPanel>());
+        Assert.Equal(0, LoadSaved().pDiamond);
+    }
+
+    [Fact]
     public void ChoosingAnotherRoleSavesItAndCloseReturnsToMenu()
     {
         // The same unlock string as in the menu tests makes the role after one Right choosable.
@@ -103,6 +141,35 @@
         Assert.Equal(25, saved.pMagnet);
         Assert.Equal(2, saved.GetRoleCapacityLevel("1101").pMagnetLevel);
         Assert.Equal(3, saved.GetRoleCapacityLevel("2101").pMagnetLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    [InlineData(4, 40)]
+    public void UpgradeCostGrowsWithTheLevel(int level, int cost)
+    {
+        // The known magnet costs: 1 → 2 for 10, 2 → 3 for the shown 20, 4 → 5 for 40.
+        StartPlayer(d => { d.pMagnet = 100; d.pRoleCapacityLevel = "1101:1:1:" + level + ":1|2101:1:1:1:1|3101:1:1:1:1|4101:1:1:1:1|5101:1:1:1:1"; });
+        Do("click SEHMainPanel/BtnParent/Role", "wait 2", "click SEHUpgradePanel/Up/Button", "wait 1");
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(100 - cost, saved.pMagnet);
+        Assert.Equal(level + 1, saved.GetRoleCapacityLevel("1101").pMagnetLevel);
+    }
+
+    [Fact]
+    public void UpgradeAfterRightRaisesTheShownRoleOnly()
+    {
+        // After one Right the panel shows 2101, so its level goes 1 → 2 for 10 (35 → 25) and
+        // 1101 stays at 1.
+        StartPlayer(d => { d.pPlayerUnLock = "0|0|1|2|2"; d.pMagnet = 35; d.pRoleCapacityLevel = "1101:1:1:1:1|2101:1:1:1:1|3101:1:1:1:1|4101:1:1:1:1|5101:1:1:1:1"; });
+        Do("click SEHMainPanel/BtnParent/Role", "wait 2", "click SEHUpgradePanel/Right", "wait 1",
+            "click SEHUpgradePanel/Up/Button", "wait 1");
+        Assert.Contains("Button [-]\n        Text \"20\"\n        Text2 \"你有25\"", Screen);
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(25, saved.pMagnet);
+        Assert.Equal(2, saved.GetRoleCapacityLevel("2101").pMagnetLevel);
+        Assert.Equal(1, saved.GetRoleCapacityLevel("1101").pMagnetLevel);
     }
 
     [Fact]
@@ -124,6 +191,17 @@
     }
 
     [Fact]
+    public void UpgradeWithTooFewMagnetFragmentsSpendsNothing()
+    {
+        // Level 1 → 2 costs 10, so 5 fragments are too few and neither the count nor the level moves.
+        StartPlayer(d => { d.pMagnet = 5; d.pRoleCapacityLevel = "1101:1:1:1:1|2101:1:1:1:1|3101:1:1:1:1|4101:1:1:1:1|5101:1:1:1:1"; });
+        Do("click SEHMainPanel/BtnParent/Role", "wait 2", "click SEHUpgradePanel/Up/Button", "wait 1");
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(5, saved.pMagnet);
+        Assert.Equal(1, saved.GetRoleCapacityLevel("1101").pMagnetLevel);
+    }
+
+    [Fact]
     public void TipPanelsOpenAndClose()
     {
         StartPlayer(d => { });
@@ -134,5 +212,9 @@
         Do("click SEHUpgradePanel/BtnClosePanel", "wait 1");
         Assert.DoesNotContain("DoubleCoinTipPanel", Screen);
         Assert.DoesNotContain("BtnClosePanel", Screen);
+
+        // The same button opens the tip again after it was closed.
+        Do("click SEHUpgradePanel/Up/PanelBtn4", "wait 1");
+        Assert.Contains("DoubleCoinTipPanel", Screen);
     }
 }
